A Store can't be refreshed with newer values for keys it already holds. Filling it from text throws on any key that is already present, and merging another store always keeps the old value. I want an opt-in way for incoming values to replace existing ones. Current calls should behave exactly as they do today.

FillFromString parses the `~_~` / `~~~` text through AdvancedCollection and copies each pair into the dictionary with Add. Add throws on a key that is already there. Merge avoids the throw by skipping keys the store already has, so the receiving store's value always wins. Neither path lets the caller say "the incoming data is newer, take it".

That matters when a store is refilled. On postback, `this.Store.FillFromString(_store)` loads the browser's hidden value into the GMap's Store, which may already have server-side entries. For example, take a store holding a→1 and fill it from "a~_~2~~~b~_~3". Today Add throws on "a", and since the loop goes in collection order, "b" probably never arrives. Merging a store {a:2, b:3} into {a:1} gives {a:1, b:3}.

I add overloads that take a bool overwrite. The existing single-argument versions forward with false, so the constructor, the postback call and any Merge callers keep their current results and exceptions. With overwrite true, both methods assign through the indexer instead of calling Add, or instead of the ContainsKey check. The indexer inserts missing keys and replaces present ones. The examples then give {a:2, b:3} in both cases.

I considered changing the default so FillFromString silently overwrites. That would turn today's exception into a quiet behaviour change for existing callers, so an explicit flag is safer. In both overwrite paths, a null key still throws from the indexer just as Add does. OriginalSource is still set to the incoming string before the loop, whatever the flag. The JS twin is untouched, and so is the text format.

The FillFromString summary needs a pointer to the new overload. Merge's existing summary stays accurate for the one-argument form. Tests should check three things:
- Filling with overwrite true replaces a→1 with a→2 and adds b.
- The old overload still throws on a duplicate key.
- Merge with true prefers the incoming value, while Merge without the flag keeps the existing one.

@@ -42,9 +42,17 @@
 
         /// <summary>
         /// Keys already in the store make Add throw, so this works on an empty store or one without
-        /// the incoming keys.
+        /// the incoming keys. Use the overload with overwrite set to true to replace existing values.
         /// </summary>
         internal void FillFromString(string stringStore) {
+            FillFromString(stringStore, false);
+        }
+
+        /// <summary>
+        /// With overwrite true, incoming values replace those of keys already in the store instead
+        /// of making Add throw.
+        /// </summary>
+        internal void FillFromString(string stringStore, bool overwrite) {
             OriginalSource = stringStore;
 
             AdvancedCollection tempCollection  = new AdvancedCollection();
@@ -55,7 +63,8 @@
             NameValueCollection nvCol = tempCollection.NameValueCollection;
 
             for (int i = 0; i < nvCol.Count; i++) {
-                Add(nvCol.GetKey(i), nvCol[i]);
+                if (overwrite) this[nvCol.GetKey(i)] = nvCol[i];
+                else Add(nvCol.GetKey(i), nvCol[i]);
             }
         }
 
@@ -130,8 +139,17 @@
         /// Adds only the keys missing here, so on a clash this store's existing value wins.
         /// </summary>
         internal void Merge(Store store) {
+            Merge(store, false);
+        }
+
+        /// <summary>
+        /// With overwrite true, the incoming store's value wins on a clash; otherwise this behaves
+        /// like Merge(Store).
+        /// </summary>
+        internal void Merge(Store store, bool overwrite) {
             foreach (KeyValuePair<string,string> store_pair in store) {
-                if (! ContainsKey(store_pair.Key)) Add(store_pair.Key, store_pair.Value);
+                if (overwrite) this[store_pair.Key] = store_pair.Value;
+                else if (! ContainsKey(store_pair.Key)) Add(store_pair.Key, store_pair.Value);
             }
         }
 
